The gem shop's coin labels only refresh on a one-second timer that stops while the shop is hidden. When the shop is reopened, the pack amounts can stay stale for up to a second. An amount of 0 also never reaches its label. The labels should be correct from the first frame the shop is shown, and other code should be able to ask for an immediate refresh.

Update counts `timer` down by `Time.deltaTime`. Once it reaches zero, it resets the timer to 1, recomputes the five amounts from `spawner.count_x1_reward_for_ads()`, and rewrites each label whose amount differs from its `_prev` field. Unity does not call Update on a disabled object, so the timer freezes while the shop is closed. On reopening it resumes from wherever it stopped, which can be almost a full second. If the base reward changed meanwhile, the player sees old pack sizes for that long. The `_prev` fields also start at 0, and the code's own comment admits that an amount of 0 therefore never overwrites the label. That label keeps whatever text it had.

I want a public method that forces the next Update to recompute and rewrite everything. It sets `timer` to 0 and sets all five `_prev` fields to `double.NaN`. NaN compares unequal to every value, including 0 and itself. That means each `!=` check in Update passes exactly once, and the check then stores the real amount back into `_prev`. After that, normal change detection resumes without touching the five formatting blocks. OnEnable calls this method, so the refresh also runs when the component is first enabled, before the first Update.

I considered two alternatives. One is to shorten the interval. The other is to clear the `_prev` fields to 0 on enable. Neither fixes both problems: a shorter interval still leaves a window of stale text, and resetting to 0 keeps the zero-amount blind spot. Recomputing directly inside OnEnable is another option. I reject it because it would duplicate the formatting or mean restructuring Update, and one frame of delay is invisible.

Edge cases: OnEnable also fires when the component is added to an active object, before the caller assigns the `Text` fields. The new method only touches numbers, never the labels, so it cannot hit a null reference there. The labels are first written in Update, as today. Calling the method repeatedly is harmless, because it only sets fields. The timer's doc comment and the comment about `_prev` starting at 0 both become inaccurate, so I rewrite them to describe the NaN invalidation. A test should pin down two things. Reopening the shop after the base reward changes updates the text on the very next Update. A base of 0 produces a label.

Take a base of 30, with the shop closed at 0.6 seconds left on the timer and the base raised to 40 while it is closed. Today, on reopening, the first label still reads "Get 1500 coins" for about 0.6 seconds before turning into "Get 2000 coins". With the change, the first Update after enabling writes "Get 2000 coins". With a base of 0, today every amount is 0, 0 != 0 is false, and no label changes. With the change, NaN != 0 is true, so each label reads "Get 0 coins".

@@ -27,9 +27,30 @@
 	double lotsOfCoins_count_prev;
 	double zoundsOfCoins_count_prev;
 	/// <summary>
-	/// timer starts at 0, so the first Update fills the labels at once.
+	/// Seconds left until the next recompute. refresh_now sets it to 0, so the next Update
+	/// fills the labels at once.
 	/// </summary>
 	float timer;
+
+	/// <summary>
+	/// Opening the shop refreshes the labels on the next frame instead of waiting out the timer.
+	/// </summary>
+	void OnEnable () {
+		refresh_now ();
+	}
+
+	/// <summary>
+	/// Makes the next Update recompute every amount and rewrite every label, even when an
+	/// amount has not changed or is 0.
+	/// </summary>
+	public void refresh_now () {
+		timer = 0;
+		iFoundPenny_count_prev = double.NaN;
+		fewCoins_count_prev = double.NaN;
+		packOfCoins_count_prev = double.NaN;
+		lotsOfCoins_count_prev = double.NaN;
+		zoundsOfCoins_count_prev = double.NaN;
+	}
 
 	void Start () {
 		
@@ -53,7 +74,8 @@
 
 
 
-			// The _prev fields start at 0, so an amount of 0 never overwrites the label.
+			// After refresh_now the _prev fields hold NaN, which differs from every amount,
+			// so each label is rewritten once, even for an amount of 0.
 			if (iFoundPenny_count != iFoundPenny_count_prev)
 			{
 				// Amounts up to 100000 print as whole numbers.
